When pending interaction-parameter changes are submitted and some of them fail to store, the user gets a separate warning box for every failed pair and the dialog then closes. The failed edits are still pending in the parent control, but the list of what failed and why is gone, so retrying means reopening the dialog and comparing pairs by hand. After a submit with failures, the dialog should stay open and list only the changes that are still pending, each with the reason it failed. One summary message should replace the series of warning boxes, so the failed changes can be retried straight away.

Today buttonChanges__Click loops over rows 2 up to nNextChangeRow_ in Submit mode. For each row whose column 1 holds "1", it looks up the GUIIPObject under the "I_J" key and calls SubmitChange when the object exists and has been updated. It resets the pair through ParentBinCtl unless SubmitChange returns false. SubmitChange catches every exception, shows a MessageBox naming the parameter and the two compounds, and returns false. After the loop, this.Close() runs in every mode. The doc comment on the handler says so: "The dialog closes afterwards in every mode."

So a failed pair keeps its edits, which is right, but its row vanishes with the dialog. If five checked pairs fail, the user clicks through five warning boxes, and the only record of which pairs failed is the warnings they have just dismissed. The parent control still holds those edits. When the submit dialog is opened again, the caller rebuilds it from hashIpObjs, adding every pair whose HasBeenUpdated is true, so a retry is possible, but only by reopening the dialog, and the reasons are gone.

I want the dialog to handle a partial failure itself. Rows that went through, or that were only reset because their object was missing or unchanged, leave the list. Rows that failed stay, with the exception message in the row. The user gets a single summary, and the dialog stays open so that pressing Submit Changes again retries exactly what is left. When nothing fails, the dialog closes as it does now. Clear and Review modes keep their present behaviour.

To show the reason per row, the grid needs another column. I am raising ColCount from 8 to 9 and giving row 1, column 9 the header "Result". Column 9 joins columns 3 to 8 in the disabled style range, so it cannot be edited. The width table grows to nine entries that still add up to the full client width: 8% for each checkbox column, 10% for Category and Param Name, 12% for each compound and value column, and 16% for Result. Before, the values were 10% and 15%. The Result column only makes sense in Submit mode, so the switch in gridChanges_OnGridInitialized also hides column 9 for ReviewChanges and ClearChanges, beside the checkbox columns it already hides. The summary comment of that method names columns 3 to 8 as disabled, so it has to become 3 to 9 and mention the hidden Result column.

SubmitChange stops showing its own MessageBox. It gets an out string parameter that receives ex.Message in the catch and null otherwise. I assign it at the top of the method so every return path is covered. The method is private and has a single caller in this class, so the signature change reaches nothing outside. The catch comment, which promises that every exception is shown to the user, has to be rewritten to say the message goes back to the caller. I considered collecting the messages in the handler and listing them all in the summary box. A per-row cell is better, because the reason then sits next to the pair it belongs to and survives as long as the row does.

In the handler, I clear column 9 of each checked row before retrying it, so an old reason does not outlive a retry. The condition now uses SubmitChange's out value. Inside the branch, that value is definitely assigned, because the branch only runs when the right-hand operand of the final && was evaluated. On failure the handler writes the reason to column 9, counts the failure and continues. On success, or for a missing or unchanged object, it resets the pair as before and marks the row in a bool array sized to the current nNextChangeRow_. The order in which pairs go to the property value manager stays top to bottom, as now.

Rows cannot be removed while the loop walks forward, because the row numbers would shift under it. So removal happens after the loop, walking from the bottom up. Then the marked row numbers below the removed row stay valid. The new RemoveChangeRow helper copies columns 1 to 9 of every later filled row up by one, empties the vacated last row and decrements nNextChangeRow_. It then sets RowCount to nNextChangeRow_ minus one. That matches how AddPendingChange grows the grid: it sets RowCount to nNextChangeRow_ before writing that row, so RowCount is always the last filled row. With all rows removed, RowCount returns to 1, the value the designer code starts with, and nNextChangeRow_ returns to 2. That keeps the documented invariant on nNextChangeRow_ true. Emptying the vacated row also means that, if AddPendingChange ever writes there again, column 9 starts blank, since AddPendingChange itself never touches that column.

When nFailed is greater than zero, the handler shows one warning such as "1 of 3 checked changes could not be submitted." followed by a note that the failed ones remain with their reason in the Result column. It then sets this.DialogResult to None and returns without Close. The changes button has DialogResult OK, and a WinForms button assigns that to the form before raising Click, so without the reset a modal dialog would close anyway. For a modeless dialog, skipping Close is enough.

There is one more consequence. If some pairs went through and the user then leaves with Cancel, the caller would see Cancel even though the database and the parent control have changed. The caller probably refreshes or reacts on OK, though that still has to be checked. So when at least one checked row succeeded in a failing pass, I relabel the cancel button "Close" and give it DialogResult OK. After a pass where everything fails, the button keeps whatever state it had, so an earlier partial success is not forgotten.

An example with three checked rows, where the middle pair's update throws "Timeout": today the user sees one warning naming that pair, rows 2 and 4 are reset, and the dialog closes. With the new code, rows 2 and 4 are reset and removed. The failed row moves to row 2 with "Timeout" in Result, nNextChangeRow_ becomes 3 and RowCount 2, and the summary reads "1 of 3 checked changes could not be submitted." followed by the note about the Result column. The dialog stays, and Cancel now reads Close.

A second example, two checked rows that both succeed: both are reset and removed, nFailed is 0, and the method falls through to this.Close() exactly as before. An unchecked row is never counted or removed, so in a failing pass it stays listed as still pending, which is true.

A test should pin down the compaction: with rows 2 to 4 filled, removing row 3 leaves rows 2 and 3 holding the former rows 2 and 4 and nNextChangeRow_ at 4, and removing every row brings it back to 2. It should also pin down that a failing pass keeps the dialog open with only the failed and unchecked rows listed, that a retry clears the old reason, and that a pass without failures closes the dialog as before. The Clear-mode path needs a check that it still closes and never shows column 9.

@@ -125,7 +125,7 @@
 			// gridChanges_
 			// 
 			this.gridChanges_.HierarchicalGrid = false;
-			this.gridChanges_.ColCount = 8;
+			this.gridChanges_.ColCount = 9;
 			this.gridChanges_.CurrentCellDirty = false;
 			this.gridChanges_.DefaultColWidth = 70;
 			this.gridChanges_.DefaultRowHeight = 15;
@@ -247,8 +247,8 @@
 
 		/// <summary>
 		/// Runs the grid layout that depends on the mode: headers go in row 1, columns 1 and 2
-		/// become centred checkboxes, columns 3 to 8 are disabled, and one checkbox column or both
-		/// are hidden by eDlgType_.
+		/// become centred checkboxes, columns 3 to 9 are disabled, and one checkbox column or both,
+		/// plus the Result column outside Submit mode, are hidden by eDlgType_.
 		/// </summary>
 		private void gridChanges_OnGridInitialized(object sender, System.EventArgs e)
 		{
@@ -269,13 +269,15 @@
 			this.gridChanges_[1, 6].Style.Value = "Compound J";
 			this.gridChanges_[1, 7].Style.Value = "Old Value";
 			this.gridChanges_[1, 8].Style.Value = "New Value";
+			this.gridChanges_[1, 9].Style.Value = "Result";
 
 			// Set Column Widths.
-			int[] arrWidths = new int[8] {(int)(nWidth * .10), (int)(nWidth * .10), 
+			int[] arrWidths = new int[9] {(int)(nWidth * .08), (int)(nWidth * .08), 
 											 (int)(nWidth * .10), (int)(nWidth * .10), 
-											 (int)(nWidth * .15), (int)(nWidth * .15),
-											 (int)(nWidth * .15), (int)(nWidth * .15)};
-			this.gridChanges_.SetColWidth(1, 8, 0, arrWidths);
+											 (int)(nWidth * .12), (int)(nWidth * .12),
+											 (int)(nWidth * .12), (int)(nWidth * .12),
+											 (int)(nWidth * .16)};
+			this.gridChanges_.SetColWidth(1, 9, 0, arrWidths);
 
 			// Set Checkbox Style for Checkboxes.
 			Stingray.Grid.Style styleCheck = new Stingray.Grid.Style();
@@ -289,20 +291,24 @@
 			
 			styleDisableEdit.Enabled = false;
 
-			this.gridChanges_.SetStyleRange(Stingray.Grid.Range.Cols(3,8), styleDisableEdit);
+			this.gridChanges_.SetStyleRange(Stingray.Grid.Range.Cols(3,9), styleDisableEdit);
 
 			// Review hides both checkbox columns, Submit hides the Clear column and Clear hides
 			// the Submit column, so only the checkbox that buttonChanges__Click reads is visible.
+			// The Result column is only filled by a failed submission, so it shows in Submit mode
+			// alone.
 			switch (eDlgType_)
 			{
 				case BinIpPendingChangesDlgType.ReviewChanges:
 					this.gridChanges_.HideCols(1, 2, true);
+					this.gridChanges_.HideCols(9, 9, true);
 					break;
 				case BinIpPendingChangesDlgType.SubmitChanges:
 					this.gridChanges_.HideCols(2, 2, true);
 					break;
 				case BinIpPendingChangesDlgType.ClearChanges:
 					this.gridChanges_.HideCols(1, 1, true);
+					this.gridChanges_.HideCols(9, 9, true);
 					break;
 			}
 		}
@@ -426,29 +432,70 @@
 		/// <summary>
 		/// ParentBinCtl must be set before this runs, since both branches dereference it. A
 		/// submitted row whose object is missing or unchanged is just reset, and a row whose
-		/// SubmitChange fails is skipped so its edits stay pending. The dialog closes afterwards in
-		/// every mode.
+		/// SubmitChange fails is skipped so its edits stay pending. Submitted and reset rows leave
+		/// the list. When any submission fails, the dialog stays open with one summary message and
+		/// the failed rows show their reason in the Result column; otherwise the dialog closes
+		/// afterwards, as it does in every other mode.
 		/// </summary>
 		private void buttonChanges__Click(object sender, System.EventArgs e)
 		{
 			if (eDlgType_ == BinIpPendingChangesDlgType.SubmitChanges)
 			{
+				// Rows handled in this pass, indexed by grid row; they are taken out of the list
+				// only after the loop so the row numbers stay valid while submitting.
+				bool[] arrHandled = new bool[this.nNextChangeRow_];
+				int nChecked = 0;
+				int nFailed = 0;
+
 				// Submit valid changes.
 				for (int i=2; i < this.nNextChangeRow_; i++)
 				{
 					if (this.gridChanges_[i,1].Style.Value == "1")
 					{
+						nChecked++;
+						// A retried row loses the reason left by an earlier failed attempt.
+						this.gridChanges_[i,9].Style.Value = "";
 						string strCompoundI = this.gridChanges_[i,5].Style.Value;
 						string strCompoundJ = this.gridChanges_[i,6].Style.Value;
 						// Key is the two compound cells joined by an underscore, e.g. "12" and
 						// "34" give "12_34", so lookups only succeed when AddPendingChange was
 						// passed the same strings the parent uses as keys.
 						GUIIPObject objSubmit = (GUIIPObject)this.parentBinCtl_.hashIpObjs[strCompoundI + "_" + strCompoundJ];
-						// A pair whose values could not be stored keeps its changes.
-						if (objSubmit != null && objSubmit.HasBeenUpdated && !SubmitChange(strCompoundI, strCompoundJ, objSubmit))
+						// A pair whose values could not be stored keeps its changes and its row,
+						// which shows why it failed.
+						string strError;
+						if (objSubmit != null && objSubmit.HasBeenUpdated && !SubmitChange(strCompoundI, strCompoundJ, objSubmit, out strError))
+						{
+							this.gridChanges_[i,9].Style.Value = strError;
+							nFailed++;
 							continue;
+						}
 						this.parentBinCtl_.ResetChanges(strCompoundI, strCompoundJ);
+						arrHandled[i] = true;
 					}
+				}
+
+				// Removing from the bottom up keeps the lower row numbers in arrHandled valid.
+				for (int i = this.nNextChangeRow_ - 1; i >= 2; i--)
+				{
+					if (arrHandled[i])
+						RemoveChangeRow(i);
+				}
+
+				if (nFailed > 0)
+				{
+					// Whatever did go through is already reset in the parent control, so leaving
+					// from now on reports OK to the caller instead of Cancel.
+					if (nFailed < nChecked)
+					{
+						this.buttonCancel_.Text = "Close";
+						this.buttonCancel_.DialogResult = System.Windows.Forms.DialogResult.OK;
+					}
+					MessageBox.Show(this, nFailed + " of " + nChecked + " checked changes could not be submitted.  They remain in the list with the reason in the Result column.",
+						"APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					// Undoes the OK the changes button assigned, so a modal dialog stays open.
+					this.DialogResult = System.Windows.Forms.DialogResult.None;
+					return;
 				}
 			}
 			else if (eDlgType_ == BinIpPendingChangesDlgType.ClearChanges)
@@ -468,11 +515,34 @@
 		}
 
 		/// <summary>
+		/// Moves every filled row below nRow up by one and shrinks the grid, so the filled rows
+		/// stay contiguous from row 2 and nNextChangeRow_ stays one past the last of them; e.g.
+		/// with rows 2 to 4 filled, removing row 3 moves row 4 to row 3 and leaves it at 4.
+		/// </summary>
+		private void RemoveChangeRow(int nRow)
+		{
+			for (int nTo = nRow; nTo < nNextChangeRow_ - 1; nTo++)
+			{
+				for (int nCol = 1; nCol <= 9; nCol++)
+					gridChanges_[nTo, nCol].Style.Value = gridChanges_[nTo + 1, nCol].Style.Value;
+			}
+
+			// Emptied so a row later added at this position starts blank, including its Result.
+			for (int nCol = 1; nCol <= 9; nCol++)
+				gridChanges_[nNextChangeRow_ - 1, nCol].Style.Value = "";
+
+			nNextChangeRow_ = nNextChangeRow_ - 1;
+			gridChanges_.RowCount = nNextChangeRow_ - 1;
+		}
+
+		/// <summary>
 		/// Stores the pair's new values through the property value manager of the databank's
-		/// database: an update when the pair had stored values, otherwise an addition.
-		/// </summary>
-		private bool SubmitChange(string strCompoundI, string strCompoundJ, GUIIPObject objSubmit)
-		{
+		/// database: an update when the pair had stored values, otherwise an addition. Returns
+		/// false with the reason in strError when the values could not be stored.
+		/// </summary>
+		private bool SubmitChange(string strCompoundI, string strCompoundJ, GUIIPObject objSubmit, out string strError)
+		{
+			strError = null;
 			// The stored value's own databank is preferred; the parent control's databank is used
 			// when the pair has no stored value or that value carries none.
 			IDatabank iDatabank = (objSubmit.OrigIPValObj != null && objSubmit.OrigIPValObj.Databank != null) ? objSubmit.OrigIPValObj.Databank : this.parentBinCtl_.iDatabank_;
@@ -495,10 +565,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Every exception is shown to the user and turned into false, so the caller keeps
-				// that pair's pending edits instead of resetting them.
-				MessageBox.Show(this, "Submitting " + strParamName + " for " + strCompoundI + "/" + strCompoundJ + " failed: " + ex.Message,
-					"APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Every exception is turned into false with its message as the reason, so the
+				// caller keeps that pair's pending edits and row instead of resetting them, and
+				// reports all failures in one message.
+				strError = ex.Message;
 				return false;
 			}
 		}
